The pipe input stream only works when read asynchronously. Its synchronous Read throws NotImplementedException, so anything that consumes it as an ordinary Stream fails on the first read. That includes Stream.CopyTo, a StreamReader, or a library that reads synchronously. Callers have to wrap the async call themselves, for example with ReadAsync(...).Result.

Blocking reads should work and follow the same message rules as the async path: full header and payload reads, the sequence check, EOF handling, failures reported as PipeException, and the Length and Position bookkeeping. Existing async callers must see no difference.

The class turns a stream of framed pipe messages back into a plain byte stream. ReadAsync loops until the caller's count is filled. When the current payload is used up (payloadPos >= header.Len), it stops if the last header was EOF. Otherwise it awaits ReadFromPipeAsync, which reads the header and payload of the next message. It then copies as much of the payload as fits, advancing bufferPos, payloadPos and Position. The only read path is asynchronous. The synchronous override, Read(byte[], int, int), just throws NotImplementedException.

That gap matters because the class is meant to stand in for a normal input stream, which is why it extends Stream. Stream.CopyTo, StreamReader and most third-party consumers call Read, not ReadAsync. The base implementations of Read(Span<byte>) and ReadByte also end up in Read(byte[], int, int). Every one of those throws today. The input copy code in this program calls protocol.ReadAsync(...).Result, a blocking wait wrapped around the async path. That works, but it is the kind of workaround each caller has to invent.

Take a sender that writes one message with Len 5 holding "hello", then an EOF message with Len 0. Today Read(buf, 0, 8) throws NotImplementedException before touching the pipe. With the new code the first call fills the first header through a blocking read and copies five bytes. It sees the payload exhausted and reads the EOF header. That second message copies zero bytes while IsEof is set, so the loop breaks and the call returns 5. A second Read finds payloadPos (0) >= Len (0) with IsEof set and returns 0, which ends the stream. ReadAsync returns exactly 5 and then 0 for the same input, so the two paths agree.

The obvious shortcut is to have Read return ReadAsync(buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult(). I am not taking it. Blocking on an async pipe read costs a thread-pool wait, and it can deadlock under a synchronization context. Stream already exposes ReadAtLeast, the synchronous partner of the ReadAtLeastAsync calls this class makes. A real blocking path is therefore cheap, and it keeps the "read until complete" guarantee the comments describe.

Copying ReadFromPipeAsync and the body of ReadAsync into a second, synchronous copy would be worse. The framing rules would then live twice, and a later fix to the sequence check or the EOF logic could land in only one of them. So I pull the parts that do not touch the pipe into small private helpers, and both paths call them.

The first helper, ServeFromPayload, copies from the current payload. It computes the available bytes as header.Len - payloadPos and copies the smaller of that and the remaining count. It advances payloadPos and Position and returns the copied count. The caller still moves its own bufferPos and remaining, and still applies the "copyBytes == 0 && IsEof" break.

AcceptHeader takes the byte count the header read returned. It throws the same "not enough data for header" exception when the count is short. It captures header.NextSeq before Set overwrites the previous header, and compares Seq against it with the same message text. It finishes with the existing verbose "pipe reading payload" log line. AcceptPayload does the length check on the payload. FinishMessage resets payloadPos, writes the "pipe read finished" log and adds header.Len to length.

With those helpers, ReadFromPipeAsync keeps only its two awaited ReadAtLeastAsync calls and the try/catch that wraps everything in PipeException("read failed", ...). The new ReadFromPipe has the same shape. It uses pipe.ReadAtLeast on headerBuf, and on payloadBuf.AsSpan(0, header.Len) instead of AsMemory. The order of reads, checks and log lines is identical in both.

The comment in the constructor stays true. A header Len above messageSize makes AsSpan throw ArgumentOutOfRangeException in the synchronous path, just as AsMemory does in the async one. The try/catch wraps it into PipeException either way.

Behaviour that callers can observe through ReadAsync must not move. Exceptions thrown by the helpers are raised inside the same try block, so they are still wrapped in PipeException, including cancellation. Position still grows by the copied count, and Length still grows by each message's Len at the end of a successful message read. The performance monitor and the translate module probably read Length, and they see the same numbers. A count of 0 still skips the loop and returns 0 in both paths.

The synchronous path has no CancellationToken, so a blocked Read waits until the writer sends data or closes the pipe. A closed pipe ends the ReadAtLeast calls short, since throwOnEndOfStream is false. That short count then triggers the same "not enough data" exceptions, wrapped as PipeException. I state this in the doc comment on Read so nobody expects it to honour a cancellation token.

Both read paths share payloadPos, header and the buffers. That makes it fine to mix sync and async reads one after another, for example a header parser reading synchronously and the bulk copy continuing asynchronously. Running them concurrently is not safe, and the async path alone was not safe that way either. I add a short paragraph to the class summary saying that both paths exist, share state and must not run in parallel.

Nothing else in the file needs to change. Write, WriteAsync, Seek, SetLength and Flush stay unsupported, and CanRead is already true. The base Read(Span<byte>) and ReadByte now work for free because they delegate to the new override. The initial header is built as (0xffff, 0, 0), so its Len is 0 and it is probably not EOF. The first Read therefore goes straight to the pipe, exactly as the first ReadAsync does.

Tests should pin the equivalence. Feed the same message sequence through Read and through ReadAsync and compare the returned counts and bytes. Include a payload split across several small Read calls, a read that spans two messages, and the final 0 after EOF. A sequence gap should surface as PipeException from Read, and so should a pipe closed mid-header or mid-payload. Stream.CopyTo into a MemoryStream should reproduce the sent data, with Length equal to the total payload size.

@@ -26,6 +26,10 @@
 /// 2. writer sends payload with via pipe
 /// 3. reader reads 7B header
 /// 4. reader reads payload as per header
+///
+/// Both ReadAsync and the blocking Read are supported so the class can be
+/// handed to any Stream consumer. They share message state and may follow
+/// one another, but must not run concurrently.
 /// </summary>
 class InputPipeProtocol : Stream
 {
@@ -79,13 +83,9 @@
                 await this.ReadFromPipeAsync(cancellationToken);
             }
 
-            int availableBytes = this.header.Len - this.payloadPos;
-            int copyBytes = Math.Min(remaining, availableBytes);
             //serve from current payload
-            Array.Copy(this.payloadBuf, this.payloadPos, buffer, bufferPos, copyBytes);
+            int copyBytes = this.ServeFromPayload(buffer, bufferPos, remaining);
             bufferPos += copyBytes;
-            this.payloadPos += copyBytes;
-            Position += copyBytes;
             remaining -= copyBytes;
 
             //empty read serving but EOF set -> finish read
@@ -108,35 +108,16 @@
             // A pipe read may return fewer bytes than asked, so it is repeated until the header is
             // complete; only the end of the stream leaves it short.
             int read = await this.pipe.ReadAtLeastAsync(this.headerBuf, this.headerBuf.Length, false, cancellationToken);
-            if (read != this.headerBuf.Length)
-            {
-                throw new Exception($"not enough data for header, expected {this.headerBuf.Length} received {read}");
-            }
-
-            //verify sequence number by checking expected value
-            UInt16 nextSeq = this.header.NextSeq;
-            // The expected seq is taken before Set overwrites the previous header.
-            this.header.Set(this.headerBuf);
-            if (this.header.Seq != nextSeq)
-            {
-                throw new Exception($"sequence number mismatch, {this.header.Seq} received but {nextSeq} expected");
-            }
+            this.AcceptHeader(read);
 
             //read payload
-            this.log.Verbose($"pipe reading payload {this.header.Len}B for header #{this.header.Seq}");
             if (this.header.Len > 0)
             {
                 // The payload is read until complete in the same way.
                 int len = await this.pipe.ReadAtLeastAsync(this.payloadBuf.AsMemory(0, this.header.Len), this.header.Len, false, cancellationToken);
-                if (len != this.header.Len)
-                {
-                    throw new Exception($"not enough payload data, expected {this.header.Len} received {len}");
-                }
-            }
-            this.payloadPos = 0;
-            this.log.Verbose("pipe read finished");
-
-            this.length += this.header.Len;
+                this.AcceptPayload(len);
+            }
+            this.FinishMessage();
         }
         catch (Exception ex)
         {
@@ -145,6 +126,91 @@
         }
     }
 
+    /// <summary>
+    /// Blocking counterpart of ReadFromPipeAsync, used by Read.
+    /// </summary>
+    void ReadFromPipe()
+    {
+        try
+        {
+            //read header
+            this.log.Verbose("pipe reading header");
+            int read = this.pipe.ReadAtLeast(this.headerBuf, this.headerBuf.Length, false);
+            this.AcceptHeader(read);
+
+            //read payload
+            if (this.header.Len > 0)
+            {
+                int len = this.pipe.ReadAtLeast(this.payloadBuf.AsSpan(0, this.header.Len), this.header.Len, false);
+                this.AcceptPayload(len);
+            }
+            this.FinishMessage();
+        }
+        catch (Exception ex)
+        {
+            // Failures are wrapped in PipeException as in the async path.
+            throw new PipeException("read failed", ex);
+        }
+    }
+
+    /// <summary>
+    /// Copies up to count bytes of the current payload into buffer at bufferPos,
+    /// advancing the payload read position and Position. Returns the copied count.
+    /// </summary>
+    int ServeFromPayload(byte[] buffer, int bufferPos, int count)
+    {
+        int availableBytes = this.header.Len - this.payloadPos;
+        int copyBytes = Math.Min(count, availableBytes);
+        Array.Copy(this.payloadBuf, this.payloadPos, buffer, bufferPos, copyBytes);
+        this.payloadPos += copyBytes;
+        Position += copyBytes;
+        return copyBytes;
+    }
+
+    /// <summary>
+    /// Validates a header read of the given size and checks its sequence number.
+    /// </summary>
+    void AcceptHeader(int read)
+    {
+        if (read != this.headerBuf.Length)
+        {
+            throw new Exception($"not enough data for header, expected {this.headerBuf.Length} received {read}");
+        }
+
+        //verify sequence number by checking expected value
+        UInt16 nextSeq = this.header.NextSeq;
+        // The expected seq is taken before Set overwrites the previous header.
+        this.header.Set(this.headerBuf);
+        if (this.header.Seq != nextSeq)
+        {
+            throw new Exception($"sequence number mismatch, {this.header.Seq} received but {nextSeq} expected");
+        }
+
+        this.log.Verbose($"pipe reading payload {this.header.Len}B for header #{this.header.Seq}");
+    }
+
+    /// <summary>
+    /// Validates that the payload read returned the full length from the header.
+    /// </summary>
+    void AcceptPayload(int len)
+    {
+        if (len != this.header.Len)
+        {
+            throw new Exception($"not enough payload data, expected {this.header.Len} received {len}");
+        }
+    }
+
+    /// <summary>
+    /// Makes the freshly read payload current and records its length.
+    /// </summary>
+    void FinishMessage()
+    {
+        this.payloadPos = 0;
+        this.log.Verbose("pipe read finished");
+
+        this.length += this.header.Len;
+    }
+
     public override void Flush()
     {
         throw new NotImplementedException();
@@ -160,9 +226,42 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Blocking counterpart of ReadAsync for consumers that cannot await,
+    /// such as Stream.CopyTo. It waits on the pipe and cannot be cancelled;
+    /// a closed pipe ends it with PipeException.
+    /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
-        throw new NotImplementedException();
+        int remaining = count;
+        int bufferPos = offset;
+        while (remaining > 0)
+        {
+            //need to read the next message from pipe
+            if (this.payloadPos >= this.header.Len)
+            {
+                if (this.header.IsEof)
+                {
+                    break;
+                }
+
+                this.ReadFromPipe();
+            }
+
+            //serve from current payload
+            int copyBytes = this.ServeFromPayload(buffer, bufferPos, remaining);
+            bufferPos += copyBytes;
+            remaining -= copyBytes;
+
+            //empty read serving but EOF set -> finish read
+            if (copyBytes == 0 && header.IsEof)
+            {
+                break;
+            }
+        }
+
+        // Returns 0 only after EOF, as ReadAsync does.
+        return bufferPos - offset;
     }
 
     public override void Write(byte[] buffer, int offset, int count)
